Waybill templates carry a default flag, but the flag has no meaning beyond the single object. Several templates can be marked at once, or none, and every caller has to work out alone which one to print with. Moving the default also means hunting down the old one by hand. Given a set of templates, we want one predictable answer for the default, whatever order they were loaded in, and a safe way to move the flag that reports which templates need saving. Templates without a binary must never be picked or promoted. Existing members and stored data stay as they are.

The template class has a property that only makes sense in relation to other templates. IsDefault says this is the one to use unless told otherwise, yet its own comment concedes that nothing in the class limits it to a single template and that it is a plain flag which Equals compares. The setter is automatic, so setting it on one object has no effect on any other.

That leaves two questions open. The first is which template to use when a set has two flags, or none. The second is how to hand the flag over without leaving the previous holder marked. Each caller that cares has to invent an answer, and two callers may well invent different ones. The rule depends only on the flag, the name and the binary id, all of which live here, so this class is a reasonable home for it.

BinaryId matters as well. Its comment says an unset value is Guid.Empty. I take a template in that state to have nothing to print with, so a flag on it is no help to someone who needs a waybill. I want that test expressed once, as IsPrintable, and used both for finding and for moving the default. I make it a method and not a property so that anything that walks the public properties of the class, a bound grid for instance, does not gain a column.

For finding, I add a static FindDefault that takes a sequence of templates. It ignores null entries and unprintable templates and returns the flagged one. When several are flagged, it takes the first by ordinal name and then by BinaryId. Taking the first one encountered would be shorter, but the answer would then follow load order, and the same data could print differently from one call to the next. Two flagged templates that tie on both name and binary point at the same binary, so it makes no practical difference which of them comes back.

When no printable template is flagged, I return the only printable one if there is exactly one, and null otherwise. With a single candidate there is nothing to decide. With two or more, a guess could put the wrong form on a shipment, so null is the honest result and the caller can ask the user. One consequence deserves a mention: if the flagged template has no binary and exactly one other template does, that other one is returned. It is the only one that can print at all, so I accept that.

For moving, I add MakeDefault on the template that is to receive the flag, taking the full set. It raises its own flag, clears every other one and returns only the templates whose flag really changed. The return value matters because the service's Save takes one template at a time, so the caller needs to know which ones to pass. Calling it again on a template that already holds the flag alone gives an empty list, and nothing needs saving.

The obvious alternative is to do this work inside the IsDefault setter. I reject it because the setter has no knowledge of the other templates, and because it is a mapped data member: deserialization and loading probably go through it, and side effects there would be a nasty surprise. Leaving the setter plain also means that data with several flags still loads exactly as stored, and FindDefault copes with it afterwards.

MakeDefault has to find itself in the set, and I compare by reference. Value equality is the wrong tool, since the flag being changed is one of the compared properties. Reference comparison brings a trap, though: if the caller holds one instance and passes a list with a separately loaded copy, the copy would have its flag cleared and be handed back for saving, undoing the change. So the method throws an ArgumentException when the receiver itself is not in the set. It also throws an InvalidOperationException when the receiver has no binary, because FindDefault would skip it anyway. All checks run before any flag is touched, so a refused call leaves every template as it was.

The order of the returned list is deliberate. The new default comes first and the cleared ones follow. If a caller saves them one by one and stops halfway, the stored data then has two flags, which FindDefault still resolves, instead of none, which with several templates would yield null. Whether the saves can be wrapped in one transaction is something I still have to check on the service side, but the order is harmless either way.

Take two printable templates named "Label" and "A4", both with IsDefault true. Today the flags read true and true, and the class offers nothing to choose between them. With FindDefault, "A4" is returned whichever comes first, because 'A' sorts before 'L' ordinally. Now take "A4" flagged and "Label" not. Today, setting the flag on "Label" leaves both at true. Calling MakeDefault on "Label" with both in the set leaves "Label" true and "A4" false, and returns "Label" followed by "A4".

There is a side effect that callers should know about. The hash code mixes in the same three properties as equality, so clearing or raising the flag changes the hash of a template. Any template kept in a hash set or used as a dictionary key has to be put back after its flag moves. That is already true of assigning the flag directly, but MakeDefault can change several objects in one call. WaybillTemplateHistory derives from this class, so history entries could technically be passed in too. I leave it to the caller to pass live templates only, as this class has no business judging its subclasses.

The comments need to follow. The remark on IsDefault should now say that the setter is still independent and point to the two methods. BinaryId should mention what an unset value means for printing, and Name gains a note that it settles ties, since renaming a template can otherwise shift the result unexpectedly. No mapped property is added, and the existing ones keep their attributes and types.

Tests should pin the tie in both input orders, the empty set, a lone unflagged template, two unflagged ones giving null, and a flagged template with an empty BinaryId being passed over. For moving the flag, they should check the contents and order of the returned list, the empty list on a repeat call, and that both refusals leave every flag unchanged. A null entry in the sequence belongs in both groups.

@@ -4,8 +4,11 @@
  * properties. Equals(object) is limited to the exact same runtime type, and the operators call
  * Equals after the identity and null checks. GetHashCode mixes the same three properties into the
  * base hash, so equal templates hash alike.
+ * FindDefault and MakeDefault give IsDefault its meaning across a set of templates: the first picks
+ * the one to print with, the second moves the flag from one template to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -20,25 +23,75 @@
     [Serializable]
     public class WaybillTemplate : ObjectBase, IEquatable<WaybillTemplate>
     {
+        /// <summary>
+        /// When several templates are flagged as default, the ordinal order of the names decides.
+        /// </summary>
         [Field("Name")]
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// If left unset it is Guid.Empty, so two templates that both leave it unset match on this
-        /// field.
+        /// field. A template that leaves it unset cannot print a waybill, see IsPrintable.
         /// </summary>
         [Field("BinaryId")]
         [DataMember]
         public Guid BinaryId { get; set; }
 
         /// <summary>
-        /// Nothing in this class limits IsDefault to a single template; it is a plain flag that
-        /// Equals compares.
+        /// Setting the flag does not touch other templates, so several can carry it at once. Use
+        /// MakeDefault to move it and FindDefault to read it across a set. Equals compares it.
         /// </summary>
         [Field("IsDefault")]
         [DataMember]
         public bool IsDefault { get; set; } 
+
+        /// <summary>
+        /// Tells whether the template refers to a binary that a waybill can be printed with.
+        /// </summary>
+        public bool IsPrintable()
+        {
+            return BinaryId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Makes this template the only default among the given ones, which must contain this very
+        /// instance. Returns the templates whose flag changed and that have to be saved, the new
+        /// default first.
+        /// </summary>
+        public IList<WaybillTemplate> MakeDefault(IEnumerable<WaybillTemplate> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            if (!IsPrintable())
+            {
+                throw new InvalidOperationException("A waybill template without a binary cannot be the default.");
+            }
+            var all = new List<WaybillTemplate>(templates);
+            // A separately loaded copy of this template would lose its flag below, so only the
+            // same instance counts.
+            if (!all.Exists(t => ReferenceEquals(t, this)))
+            {
+                throw new ArgumentException("The templates must contain the new default.", "templates");
+            }
+            var changed = new List<WaybillTemplate>();
+            if (!IsDefault)
+            {
+                IsDefault = true;
+                changed.Add(this);
+            }
+            foreach (var template in all)
+            {
+                if ((object)template != null && !ReferenceEquals(template, this) && template.IsDefault)
+                {
+                    template.IsDefault = false;
+                    changed.Add(template);
+                }
+            }
+            return changed;
+        }
 
         public bool Equals(WaybillTemplate other)
         {
@@ -142,5 +195,47 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Finds the template to print with when none is asked for. Only printable templates count.
+        /// Without a flagged one, the only printable template is returned, or null if there are
+        /// none or several.
+        /// </summary>
+        public static WaybillTemplate FindDefault(IEnumerable<WaybillTemplate> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            WaybillTemplate flagged = null;
+            WaybillTemplate last = null;
+            int printableCount = 0;
+            foreach (var template in templates)
+            {
+                if ((object)template == null || !template.IsPrintable())
+                {
+                    continue;
+                }
+                printableCount++;
+                last = template;
+                if (template.IsDefault &&
+                    ((object)flagged == null || CompareDefaults(template, flagged) < 0))
+                {
+                    flagged = template;
+                }
+            }
+            if ((object)flagged != null)
+            {
+                return flagged;
+            }
+            return printableCount == 1 ? last : null;
+        }
+
+        // Keeps the choice between several flagged templates independent of their load order.
+        private static int CompareDefaults(WaybillTemplate x, WaybillTemplate y)
+        {
+            int result = string.CompareOrdinal(x.Name, y.Name);
+            return result != 0 ? result : x.BinaryId.CompareTo(y.BinaryId);
+        }
     }
 }
